The software version text we build for a device can read "empty" or "Testing 1.2" as well as a plain release number, but compareVersion fails with an exception when it gets either of those. It should be able to order any two of these texts: a device with no software ranks below everything, and a testing build ranks above every release of the same major and minor. Plain dotted versions must compare as they do now.

getSoftwareVersionString has three kinds of result: "empty" when major, minor and patch are all 0xFFFF, "Testing 1.2" when only patch is 0xFFFF, and a dotted release such as "1.2.3" otherwise. compareVersion understands only the last kind. Apart from the shortcut for identical strings, it splits both arguments on dots and converts the pieces to integers, so the two texts that are not purely numeric end in a FormatException. Code that wants to know whether a device is behind a given release probably has to special-case them first, and an empty device is exactly where the answer matters.

The ranking follows from the data. A testing build is one whose patch is 0xFFFF, so putting that number back as the third field places it above any release of the same major and minor and still below the next minor. An empty device also carries 0xFFFF everywhere, but reading it literally would make it the newest of all, which is the wrong way round for a device with nothing on it. I give it a single field of -1, which is below any real major number and therefore settles the comparison at the first field, whichever side it is on.

Take compareVersion("1.2.7", "Testing 1.2"). Today the second argument splits into "Testing 1" and "2", and converting the first piece throws. With the new fields it becomes 1, 2, 65535, the first two fields tie, 7 is less than 65535, and the result is -1. Likewise compareVersion("empty", "1.2.0") throws today and gives -1 afterwards, with 1 when the arguments are swapped.

I keep the translation in a small private helper that returns string fields, not integers. The loop then still converts one field at a time, so ordinary dotted input takes the same path as before, including a malformed later field that is never reached because an earlier one decides. The alternative is to have compareVersion take the version message itself, but that changes the signature and does not help anyone who holds only the text. The two words move into constants shared by the formatter and the helper, because the comparison now depends on their exact spelling; the displayed text is unchanged. The prefix check is ordinal so that culture settings play no part.

The rule that only as many fields as v1 has are compared stays. One consequence is that "Testing 1.2" counts as three fields, so comparing it with a bare "1.2" runs past the end of the second argument, just as "1.2.5" against "1.2" does now. Version texts from getSoftwareVersionString do not hit this, since releases always have three fields there. Tests should pin down both argument orders for an empty device, a testing build against a release of the same minor and against 1.3.0, two identical testing texts giving 0, and "1.10" still ranking above "1.9".

@@ -89,6 +89,10 @@
             return version.bootloader_major + "." + version.bootloader_minor;
         }
 
+        // These texts are written by getSoftwareVersionString and understood by compareVersion.
+        const string emptyVersion = "empty";
+        const string testingPrefix = "Testing ";
+
         public static string getSoftwareVersionString(BootloaderVersionMessage version)
         {
             string version_str = "";
@@ -96,11 +100,11 @@
             // result is, for example, "Testing 1.2", and otherwise "1.2.3".
             if (version.major == 0xFFFF && version.minor == 0xFFFF && version.patch == 0xFFFF)
             {
-                version_str = "empty";
+                version_str = emptyVersion;
             }
             else if (version.patch == 0xFFFF)
             {
-                version_str = "Testing " + version.major + "." + version.minor;
+                version_str = testingPrefix + version.major + "." + version.minor;
             }
             else
             {
@@ -128,15 +132,31 @@
         }
 
         /// <summary>
+        /// Splits a version text into the fields that compareVersion works on.
+        /// </summary>
+        private static string[] getVersionFields(string version)
+        {
+            // No software at all: the single field -1 is below every real major number.
+            if (version == emptyVersion) return new string[] { "-1" };
+            // A testing build has patch 0xFFFF, so "Testing 1.2" gives the fields of 1.2.65535.
+            if (version.StartsWith(testingPrefix, StringComparison.Ordinal))
+            {
+                version = version.Substring(testingPrefix.Length) + "." + 0xFFFF;
+            }
+            return version.Split('.');
+        }
+
+        /// <summary>
         /// Fields are compared as integers from left to right and the result is 1, -1 or 0, so
         /// "1.10" ranks above "1.9". Only as many fields as v1 has are compared, so "1.2" against
-        /// "1.2.5" gives 0.
+        /// "1.2.5" gives 0. The texts of getSoftwareVersionString are accepted too: "empty" ranks
+        /// below every version, and "Testing 1.2" above every 1.2 release but below 1.3.0.
         /// </summary>
         public static int compareVersion(string v1, string v2)
         {
             if (v1 == v2) return 0;
-            string[] e1 = v1.Split('.');
-            string[] e2 = v2.Split('.');
+            string[] e1 = getVersionFields(v1);
+            string[] e2 = getVersionFields(v2);
             for (int i = 0; i < e1.Length; ++i)
             {
                 int ev1 = System.Convert.ToInt32(e1[i]);
